When the user presses OK in the sync form, the transfer starts straight away, even if the media files picked on the PC side cannot fit on the connected device. The shortage can then only come up once the transfer is under way. Before anything is transferred, the form should notice that the selected media the device does not already hold need more room than it has free. It should show the existing "no free space" error and stay open so the selection can be reduced. A refused attempt must not count as synced data. If the space cannot be determined, the transfer should go ahead as it does today.

Today the OK handler sets dataSynced to true and calls Synchronize. Synchronize takes the selections from the two trees and goes straight on to build the wait dialog for the transfer. Nothing between the selection and the dialog asks whether the chosen files fit. A user who ticks more media than the device can hold only learns of it from a copy that fails partway, probably after other items have already gone across. By then the useful choice, unticking a few files, has passed.

The right moment for the question is just after the selections are stored and before the wait dialog exists. At that point localObjectsToSync holds exactly what would be copied, no worker has started, and the form is still on screen with its ticks intact. I considered doing the check at the start of the worker and reporting the shortage as an exception, but a failed transfer probably ends with the form closing, which throws the selection away. A refusal on the UI thread lets the user change the ticks and press OK again.

Only media going from the PC to the device matter here. Waypoints, routes and tracks carry no file size I can rely on, and files coming from the device use PC disk space. So HasSpaceForSelectedMedia answers true at once when syncMedia is off or there is no PC-side selection. Otherwise it asks the device for the free space of its multimedia folder and compares that with the size of the selected files.

The plain sum of sizes is too strict as a test. A selected file may already be on the device, in which case it is either left alone or written over an older copy, and neither needs its full size in new space. Refusing such a transfer would break something that can work now. I therefore count only files the device does not hold when deciding to refuse. This can underestimate, for instance when a replacement is much larger than the old copy, but then the transfer runs as it does today and any write error is still reported the way it is now.

Finding out whether a file is on the device means asking for its time, one request per file, on the UI thread. To avoid that in the ordinary case, GetSelectedMediaSize takes a flag. The first call adds up all the selected files without asking the device about any of them, and if that total fits, the short-circuit skips the second call. Only when the plain total is too large does the second call query each file. With a long selection that may take a noticeable moment, but it happens only when a shortage is a real possibility.

A file counts as missing when its device time stays at DateTime.MinValue after the request, whether the call threw or simply left the value alone. How GetFileTime behaves for a missing file still has to be checked on a unit. If it returned some other default date, the file would be taken as present and the check would let the transfer through, which is the harmless direction. Two PC files with the same name and media type go to the same device path, so I count that path once, ignoring case.

Take 10,000,000 free bytes and two selected files of 6,000,000 and 7,000,000 bytes. Under the present lines, Synchronize opens the wait dialog and begins. Under the new lines the plain total is 13,000,000, which does not fit, so the device is asked about each file. If neither is there, the total stays at 13,000,000, the error appears and the form remains. If the larger one is already there, only 6,000,000 counts and the transfer starts. A total equal to the free space is accepted, since the comparison is <=.

The dataSynced flag has to move. It is set in the OK handler before Synchronize runs, so a refusal followed by closing the form could leave it claiming that data were transferred. I set it inside Synchronize after the space check, which keeps its present meaning for every transfer that really starts. On refusal I also set DialogResult to None, in case the OK button carries a result of its own that would close the form.

Failures inside the check must not become a new kind of error. The device may be unplugged, or a PC file may have vanished since the trees were filled. In either case the catch returns true, and the transfer starts and reports the problem as it would now. The message and caption are existing resources, so no new text needs translating.

Tests should pin down the two cases above, the exact-fit case, a selection without media on a full device, and a device that throws on the free-space query. They should also confirm that after a refusal the form is open with DataSynced false, and that reducing the selection and pressing OK again starts the transfer.

@@ -3,7 +3,8 @@
  * geocaches, routes, tracks and media files) and then transfers or synchronizes them. The
  * constructor lays out the trees and shows the form. OnShown starts a worker thread that
  * enumerates both sides behind a marquee wait dialog, and InitFinished then fills the trees. OK
- * snapshots the selections and starts a second worker that drives mgnCUdsNetSynchronization and
+ * snapshots the selections, stops there if the new media files would not fit on the device, and
+ * otherwise starts a second worker that drives mgnCUdsNetSynchronization and
  * copies media, marshalling progress and conflict prompts to the UI thread with Invoke.
  * SyncFinished disposes the enumerated objects, tells the application its user data changed,
  * reports the outcome and closes the form.
@@ -206,9 +207,6 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Set before the transfer runs and left true even if the transfer later fails or is
-			// cancelled.
-			dataSynced = true;
 			Synchronize();
 		}
 
@@ -810,6 +808,71 @@
             CurrentDevice.Device.CopyFileToPC(media.fileName, localFile);
             if (File.Exists(localFile))
                 MapEngine.FileOperationWrapper.SetLastWriteTime(localFile, deviceLastContent);
+		}
+
+		/// <summary>
+		/// Adds up the sizes of the media files selected on the PC side, counting each device path
+		/// once. With newOnly, files the device already holds in any version are left out, which
+		/// costs one device request per file.
+		/// </summary>
+		private ulong GetSelectedMediaSize(bool newOnly)
+		{
+			ulong size = 0;
+			List<string> countedFiles = new List<string>();
+			foreach (UserObjectsList.UserObjectInfo objInfo in localObjectsToSync.Items)
+			{
+				if (objInfo.mediaObject == null)
+					continue;
+
+				string fileName = objInfo.mediaObject.fileName;
+				string remoteFile = MediaUtils.GetRemoteMediaFolder(objInfo.mediaObject.Type) + Path.GetFileName(fileName);
+				if (countedFiles.Contains(remoteFile.ToLower()))
+					continue;
+				countedFiles.Add(remoteFile.ToLower());
+
+				DateTime deviceLastContent = DateTime.MinValue;
+				if (newOnly)
+				{
+					try
+					{
+						CurrentDevice.Device.GetFileTime(remoteFile, ref deviceLastContent);
+					}
+					catch
+					{
+					}
+				}
+
+				// The time stays at MinValue when the device has no such file.
+				if (deviceLastContent == DateTime.MinValue)
+					size += (ulong)new System.IO.FileInfo(fileName).Length;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns false only when the selected media files missing on the device need more than its
+		/// free space. If that cannot be found out, returns true and leaves errors to the transfer.
+		/// </summary>
+		private bool HasSpaceForSelectedMedia()
+		{
+			if (!syncMedia || localObjectsToSync == null)
+				return true;
+
+			try
+			{
+				ulong freeBytesAvailableToCaller;
+				ulong totalNumberOfBytes;
+				ulong totalNumberOfFreeBytes;
+				CurrentDevice.Device.GetDiskFreeSpace(Communication.DeviceProtocol.SpecialFolder.Multimedia, out freeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+
+				// The device is asked about single files only when the plain total does not fit.
+				return GetSelectedMediaSize(false) <= freeBytesAvailableToCaller
+					|| GetSelectedMediaSize(true) <= freeBytesAvailableToCaller;
+			}
+			catch
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -1001,7 +1064,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread from OK. Snapshots the tree selections, prepares a standard
+		/// Runs on the UI thread from OK. Snapshots the tree selections and, if the new media files
+		/// do not fit on the device, says so and leaves the form open. Otherwise prepares a standard
 		/// progress dialog titled for synchronize or transfer, starts the worker and blocks in
 		/// ShowDialog until SyncFinished closes it.
 		/// </summary>
@@ -1016,6 +1080,18 @@
 				remoteObjectsToSync = remoteObjectsTree.GetSelectedObjects();
 			else
 				remoteObjectsToSync = null;
+
+			if (!HasSpaceForSelectedMedia())
+			{
+				MessageBoxEx.Show(this, Resources.stringUDSSyncStatusNoFreeSpace, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Keeps the form open so the selection can be reduced.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Set before the transfer runs and left true even if the transfer later fails or is
+			// cancelled.
+			dataSynced = true;
 
 			waitDialog = new WaitDialog();
             waitDialog.LabelText = null;
